Saving the viewer settings throws away anything else in the settings file. Every time the language or default directory changes, the file is rebuilt from scratch with only the language, version and default directory elements. Hand-added entries, comments, or elements written by a newer build of the viewer silently disappear on the next save. Saving should update only the values this class owns and leave the rest of the document as it is. A file that is missing or cannot be read should still be replaced by a fresh one, as it is today.

Right now Save never looks at what is on disk. It builds a new XmlDocument from the literal "<viewer></viewer>", appends a language, a version and a default_dir element filled from the fields, and writes that over the file. The comment above that block admits the consequence: any other elements in the file are dropped on save. Because both property setters go through NotifyModifiedListeners, which calls Save, this happens on every change, not just at shutdown.

In practice the program sets these properties often. The main frame sets DefaultDir each time a file is opened and sets Language whenever a language menu item is picked. So anything else in the file, such as a comment, a hand-added entry or an element a later viewer version stores there, lasts only until the user opens a file.

I want Save to read the current file, change only the three elements it owns, and write the document back. A couple of alternatives suggest themselves. One is to keep the XmlDocument that Load parsed in a field and reuse it in Save. That is cheaper, but it freezes the file as it was at construction time. If something else edits the file while the viewer is running, those edits would be lost the next time a setter fires. Reading the file again in Save costs one small parse per change, and changes are rare user actions, so I prefer it. Another option is to remember unknown elements as raw strings and re-emit them. That still loses comments and attributes on the root, and it is more code for a worse result.

The reading code in Load already does what Save needs. It opens an XmlTextReader on _fileName, sets XmlResolver to null so nothing external is fetched, loads, and closes the reader in a finally block. I will move that into a private ReadDocument helper that returns the loaded document and lets exceptions through. Load calls it inside its existing try, so its error handling and logging stay as they are. The resolver comment moves with the code and is still accurate there. The stray XmlDocument that Load creates before the existence check is then no longer needed.

Save gets its document from a second helper, DocumentForSave. If the file exists and ReadDocument succeeds with a root element named "viewer", that document is used. If the file does not exist, which is the path Init takes from Load, or if it cannot be parsed, or if its root has some other name, the helper returns a fresh "<viewer></viewer>" document just as Save builds today. A corrupt file is therefore still overwritten with a clean one, and a file whose root is not viewer is not mixed into ours. When the read fails I log the message through Logger.WriteLog at level 1, like the rest of the class. I do not let the exception escape, because failing to read the old file must not stop the new values from being written.

To set each value I use SetChildText. It walks the root's direct children, takes the first element with the given name, and creates and appends one if none exists, then sets InnerText. I walk the children directly instead of calling SelectSingleNode so that a name is compared literally and never treated as an XPath expression. Taking the first match should line up with how Load reads "/viewer/language" and the others through Util.GetXmlNodeData, which probably also returns the first matching node. For a fresh document the three elements are appended in the same order as today: language, version, default_dir. So a newly created file has the same content it always had.

The version element is still written as VERSION. That keeps the stored format as it is, and only the elements this class owns are changed. If the file was written by something that declared a different version, this class still claims version 1 for the values it wrote, as it does today. The difference is that the other data now survives.

One detail comes from writing back a document read from disk. If the file starts with an XML declaration, doc.Save skips that node and has the writer emit its own declaration instead, and the XmlTextWriter always encodes in UTF-8. So a declaration that claimed another encoding would not reach the written file anyway. DocumentForSave sets the declaration's Encoding to "utf-8" when one is present. Files this class writes itself also start with a declaration, because doc.Save has the writer emit one even when the document from LoadXml has none, so setting the encoding does not change what is written.

Here is an example. Suppose the file holds a viewer root with language "de", version 1, default_dir "d:\media" and an extra element window_pos containing "10,20", and the user opens a file in "e:\clips". The setter stores the new directory and calls Save. Today the written file contains only language "de", version 1 and default_dir "e:\clips", and window_pos is gone. With the change, the same file is read back, default_dir's text becomes "e:\clips", language and version are rewritten with the same values, and window_pos stays where it was with "10,20".

A second example is a file that is not well-formed, say a truncated "<viewer><language>de". Load fails in ReadDocument, logs, and returns false, so the fields keep their defaults or whatever was already assigned. When a setter fires, DocumentForSave fails to read the file, logs the message, and returns a fresh document. The result is the same three-element file that is written today. The behaviour for broken files does not change apart from the one extra log line.

Some things are not preserved exactly. XmlDocument is loaded with its default PreserveWhitespace of false, and the writer uses no indentation, so a hand-formatted file comes back without its line breaks and indentation. Its elements, attributes and comments are kept, and that is what the task asks for. If an owned element such as language has child elements, setting InnerText replaces them, which is correct because the value is text. Duplicate elements after the first are left untouched and keep whatever they held.

Nothing changes for callers. Load and Save keep their signatures and return values, the constructor and finalizer still call them as before, Modified still fires before the write, and Language and DefaultDir read and write the same fields. The header comment gains a sentence saying that a save keeps other content. The comment in Save about rebuilding the whole document becomes false, so I replace it with one describing the re-read.

A test should start from a file containing an unknown element and a comment, set DefaultDir, and check that both survive while default_dir holds the new value. It should check that a missing file produces exactly language, version and default_dir in that order. It should check that a malformed file is replaced by a valid one. It should check that a file with a different root name is replaced rather than merged. And it should check that a file declaring another encoding ends up declaring utf-8 and can be loaded again.

@@ -3,7 +3,8 @@
  * whenever either property changes. The constructor picks the file path and loads it; if the file
  * is missing, Init writes a new one from the current field values through Save. Each setter goes
  * through NotifyModifiedListeners, which raises Modified and then saves. Load and Save log
- * exceptions and return false instead of throwing.
+ * exceptions and return false instead of throwing. Save rewrites only the elements this class owns
+ * and keeps everything else already in the file.
  */
 using System;
 using System.Xml;
@@ -39,17 +40,11 @@
 
 		public bool Load () {
 			bool result = false;
-			XmlDocument doc = new XmlDocument();
 			if (!File.Exists (_fileName)) {
 				result = Init ();
 			} else {
 				try {
-				XmlTextReader reader = new XmlTextReader(_fileName);
-				// With no resolver, external resources referenced by the XML are not fetched while
-				// it is read.
-				reader.XmlResolver = null;
-				try { doc.Load(reader); }
-				finally { reader.Close(); }
+				XmlDocument doc = ReadDocument ();
 
 				_lang = Util.GetXmlNodeData  (doc, "/viewer/language", "en");
 				int version = Util.GetXmlNodeData  (doc, "/viewer/version", VERSION);
@@ -65,22 +60,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Parses the settings file. Exceptions are left to the caller.
+		/// </summary>
+		private XmlDocument ReadDocument () {
+			XmlDocument doc = new XmlDocument();
+			XmlTextReader reader = new XmlTextReader(_fileName);
+			// With no resolver, external resources referenced by the XML are not fetched while
+			// it is read.
+			reader.XmlResolver = null;
+			try { doc.Load(reader); }
+			finally { reader.Close(); }
+			return doc;
+		}
+
 		public bool Save () {
 			bool result = false;
 			try {
-				XmlDocument doc = new XmlDocument();
-				// The whole document is rebuilt from the fields, so any other elements in the file
-				// are dropped on save.
-				doc.LoadXml ("<viewer></viewer>");
-				XmlNode langNode = doc.CreateElement ("language");
-				langNode.InnerText = _lang;
-				doc.DocumentElement.AppendChild (langNode);
-				XmlNode versionNode = doc.CreateElement ("version");
-				versionNode.InnerText = VERSION.ToString();
-				doc.DocumentElement.AppendChild (versionNode);
-				XmlNode dirNode = doc.CreateElement ("default_dir");
-				dirNode.InnerText = _defaultDir;
-				doc.DocumentElement.AppendChild (dirNode);
+				// The file on disk is read again and only the elements owned here are set, so any
+				// other elements, attributes or comments in it survive the save.
+				XmlDocument doc = DocumentForSave ();
+				SetChildText (doc.DocumentElement, "language", _lang);
+				SetChildText (doc.DocumentElement, "version", VERSION.ToString());
+				SetChildText (doc.DocumentElement, "default_dir", _defaultDir);
 
 				XmlTextWriter writer = new XmlTextWriter(_fileName, Encoding.UTF8);
 				try { doc.Save(writer); }
@@ -94,6 +96,50 @@
 				Logger.WriteLog (ex.StackTrace, 1);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the current file's document when it can be read and its root is viewer,
+		/// otherwise a fresh empty viewer document.
+		/// </summary>
+		private XmlDocument DocumentForSave () {
+			if (File.Exists (_fileName)) {
+				try {
+					XmlDocument existing = ReadDocument ();
+					if (existing.DocumentElement != null && existing.DocumentElement.Name.Equals ("viewer")) {
+						// The writer always encodes UTF-8, so a kept declaration must say so.
+						XmlDeclaration decl = existing.FirstChild as XmlDeclaration;
+						if (decl != null)
+							decl.Encoding = "utf-8";
+						return existing;
+					}
+				} catch (Exception ex) {
+					// An unreadable file is replaced by a fresh document.
+					Logger.WriteLog (ex.Message, 1);
+				}
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml ("<viewer></viewer>");
+			return doc;
+		}
+
+		/// <summary>
+		/// Puts the value into the first child element of that name, appending the element when
+		/// there is none, so the other children keep their order and content.
+		/// </summary>
+		private static void SetChildText (XmlElement parent, string name, string value) {
+			XmlNode node = null;
+			foreach (XmlNode child in parent.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element && child.Name.Equals (name)) {
+					node = child;
+					break;
+				}
+			}
+			if (node == null) {
+				node = parent.OwnerDocument.CreateElement (name);
+				parent.AppendChild (node);
+			}
+			node.InnerText = value;
 		}
 
 		private	bool Init () {
